When the local player wins the golden toad award, the board counts the amount up, enables Get and then waits for that press however long it takes. Auto-shoot is paused while the board is up, so a player who has stepped away stays stuck behind it. We want a per-prefab setting for how long the board waits after Get becomes available before it collects exactly as a press would, with an optional on-screen countdown for the last seconds. Boards that leave the setting alone, and boards for other players, must behave as they do today.

For the local player, Set pauses auto-shoot, stops the skill loops and starts a two-stage count-up. When the first stage ends, OnCountUpComplete gets past its m_IsFirstCountUpFinished check and makes m_GetButton interactable. From then on, the only thing I find moving the local board towards its close is a press on Get, which runs OnGetClick. Boards for other players are different, because they close after a delay.

So the gap is in the local branch. The second count-up stage runs for m_CountUpDuration, 8 seconds by default, but its completion does nothing because the flag is already set. If nobody presses Get, that stage runs out and the board simply stays. Auto-shoot is paused for all of that time, so one ignored award stops the player's firing indefinitely.

The natural moment to start waiting is the moment Get becomes usable. I start the countdown inside the first-completion branch of OnCountUpComplete, just before the null check on m_GetButton. That placement is deliberate: a prefab with no button assigned can use the timeout too, and it arguably needs it more than any other.

I could instead make the second stage's completion collect, since that stage already acts as a timer. I reject that because m_CountUpDuration would then mean two things, and every existing prefab would start closing itself after 8 seconds. A separate m_AutoCollectDelay says what it is for. It defaults to 0, and zero or less means no countdown, so a prefab saved without the field takes the initializer and keeps waiting for a press.

When the time is up, the board should do what a press does and nothing else. OnAutoCollectElapsed therefore calls OnGetClick and does not set the animator flag itself. OnGetClick already separates a running count-up, where it shows m_TargetWinValue and sets isTweening, from one that has ended. A short delay can expire during the second stage, and this way it gets the same treatment as an early press.

Take a win of 12345 with the delay set to 20 and the notice time at its default of 5. Under the present lines, Get is enabled, the second stage ends 8 seconds later, and the board then sits there for good. Under the new lines the label stays hidden for 15 seconds after Get is enabled and then counts from 5 down to 1. At 20 seconds OnGetClick runs with no count-up left to complete.

With the delay at 6, the countdown expires while the 8-second second stage is still going. OnGetClick then finds it running, shows 12345 and sets isTweening, which probably leads into the 2-second m_WaitForAnimationFishied pause, as it would for a player who presses at that point. With the delay at 0, StartAutoCollect returns before it creates anything, and no code path collects without a press.

The countdown itself is a DOTween float tween, in keeping with how the board animates its number. It needs a linear ease, because the default ease would make the displayed seconds uneven in length. I also run it in unscaled time, so a slowed or paused time scale cannot stretch the wait. I keep a Tween reference on the instance and not a string id like m_GoldenToadScrollingKey, since an id with a fixed value is shared by every board and cancelling by it could hit the wrong one.

The label is optional. SetAutoCollectRemaining stores the remaining time and leaves early if no Text is assigned. Otherwise it shows the label only while the remaining time is above zero and no more than m_AutoCollectNoticeTime. It rounds up, so 4.2 seconds left reads 5 and the last second reads 1. I toggle the component's enabled property and leave the GameObject active, because the same helper also runs from OnDisable, where changing active state on a child is asking for trouble.

Cancelling matters as much as starting. OnGetClick stops the countdown, so a press at 10 seconds is not followed by a second collect at 20. The call has to come after the count-up handling above it: if the method were ever invoked during the first stage, completing that stage would run OnCountUpComplete and start a fresh countdown, and stopping earlier would miss it. If the countdown wins the race instead, OnGetClick disables the button as it does for a press.

There is one trap in the expiry path. OnGetClick calls StopAutoCollect, which would kill the very tween whose completion callback is on the stack. OnAutoCollectElapsed clears the reference first, so StopAutoCollect only hides the label. In every other case StopAutoCollect kills without completing, since completing would itself collect.

Boards are probably reused from a pool, so Set stops any leftover countdown next to the place where it resets m_IsFirstCountUpFinished. That also hides the label for both kinds of board. OnDisable does the same for a board that is switched off or destroyed in the middle of the wait, so the tween cannot call into a dead object. A board disabled and re-enabled without a new Set does not resume its countdown; Get still works there, which seems the safer failure.

Callers need no change. ShowAwardsManager calls Set with the win amount, the seat, the player id and the other-player flag, and that signature stays as it is. The local countdown starts only from the count-up completion, and other players' boards show their full value without counting, so the setting has no effect on them even if they share a prefab. The header comment describes the closing flow, so it gains a mention of the timeout.

A test should pin four things. With the delay at 0, nothing collects however long the board waits. With a positive delay, OnGetClick's effects happen once, after that delay, counted from the moment Get is enabled. A press before expiry leaves no later collect, and neither does disabling the board or calling Set again. The label should be hidden above the notice time, read 5 at 4.2 seconds and be hidden once the countdown ends. It is also worth checking a delay shorter than m_CountUpDuration, because that takes the other branch in OnGetClick.

@@ -2,7 +2,8 @@
  * Shows a golden toad award board that counts a win amount up on screen and then pays it out. For
  * another player, Set shows the full value at a position based on the seat and closes after a
  * delay. For the local player, Set pauses auto-shoot, stops the skill loops and runs a two-stage
- * count-up whose first stage enables the Get button. Finishing goes through the animator's
+ * count-up whose first stage enables the Get button. When an auto-collect delay is set, the board
+ * collects by itself if Get is not pressed in that time. Finishing goes through the animator's
  * IsFinished flag; OnDragonBoardFinished then restores the audio and calls ShowCoin, which drops
  * coins or updates the HUD before the board returns to the pool.
  */
@@ -30,6 +31,25 @@
         [SerializeField]
         private float m_WaitForAnimationFishied = 2.0f;
 
+        /// <summary>
+        /// Seconds the local player has to press Get once it is enabled. After that the board
+        /// collects by itself. Zero or less keeps the board open until Get is pressed.
+        /// </summary>
+        [SerializeField]
+        private float m_AutoCollectDelay = 0f;
+
+        /// <summary>
+        /// The countdown label is shown only for this many last seconds of the delay.
+        /// </summary>
+        [SerializeField]
+        private float m_AutoCollectNoticeTime = 5.0f;
+
+        /// <summary>
+        /// Optional label for the whole seconds left before the board collects by itself.
+        /// </summary>
+        [SerializeField]
+        private Text m_AutoCollectText;
+
         private Animator m_Animator;
 
         private int m_SeatID;
@@ -42,6 +62,10 @@
         private Camera m_MainCamera;
         private string m_GoldenToadScrollingKey = "GoldenToadScrollTween";
 
+        // Null unless an auto-collect countdown is running on this board.
+        private Tween m_AutoCollectTween;
+        private float m_AutoCollectRemaining;
+
         /// <summary>
         /// This array is indexed by seat number, so it needs an entry for every seat that Set
         /// passes in for another player.
@@ -74,6 +98,8 @@
             }
 
             m_IsFirstCountUpFinished = false;
+            // A countdown left over from the board's previous use must not collect this award.
+            StopAutoCollect();
             m_SeatID = Seat;
             m_TargetWinValue = WinValue;
             m_PlayerID = PlayerID;
@@ -141,6 +167,9 @@
                 isTweening = true;
             }
 
+            // Comes after the count-up is completed, because completing its first stage starts
+            // the auto-collect countdown.
+            StopAutoCollect();
             if (m_GetButton != null)
             {
                 m_GetButton.interactable = false;
@@ -191,6 +220,9 @@
             {
                 // Only the first completion gets past the check. Setting the flag makes the second
                 // stage's completion do nothing.
+                // The auto-collect wait starts here, at the moment Get becomes available.
+                StartAutoCollect();
+
                 if (m_GetButton != null)
                 {
                     m_GetButton.interactable = true;
@@ -201,6 +233,69 @@
                 // running for m_CountUpDuration seconds.
                 ScrollingCoin(m_TargetWinValue, m_CountUpDuration);
                 m_IsFirstCountUpFinished = true;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A board that is switched off or destroyed must not collect later.
+            StopAutoCollect();
+        }
+
+        private void StartAutoCollect()
+        {
+            StopAutoCollect();
+
+            if (m_AutoCollectDelay <= 0f)
+            {
+                return;
+            }
+
+            // The linear ease keeps every counted second the same length, and the countdown runs
+            // in unscaled time.
+            m_AutoCollectRemaining = m_AutoCollectDelay;
+            m_AutoCollectTween = DOTween.To(() => m_AutoCollectRemaining, SetAutoCollectRemaining, 0f, m_AutoCollectDelay)
+               .SetEase(Ease.Linear).SetUpdate(true).OnComplete(OnAutoCollectElapsed);
+        }
+
+        private void SetAutoCollectRemaining(float _remaining)
+        {
+            m_AutoCollectRemaining = _remaining;
+
+            if (m_AutoCollectText == null)
+            {
+                return;
+            }
+
+            var showNotice = _remaining > 0f && _remaining <= m_AutoCollectNoticeTime;
+            m_AutoCollectText.enabled = showNotice;
+            if (showNotice)
+            {
+                // Rounded up, so the label reads 1 during the last second and never 0.
+                m_AutoCollectText.text = Mathf.CeilToInt(_remaining).ToString();
+            }
+        }
+
+        private void OnAutoCollectElapsed()
+        {
+            // The reference is cleared first, so that OnGetClick does not kill this tween from
+            // inside its own callback.
+            m_AutoCollectTween = null;
+            OnGetClick();
+        }
+
+        private void StopAutoCollect()
+        {
+            if (m_AutoCollectTween != null)
+            {
+                // Killed without completing, because completing it would collect.
+                m_AutoCollectTween.Kill();
+                m_AutoCollectTween = null;
+            }
+
+            if (m_AutoCollectText != null)
+            {
+                m_AutoCollectText.enabled = false;
             }
         }
 
